Autocompletion in the editor leaves out keywords it should offer. When several keyword collections react to the same typed character, only the first one's keywords are listed. Once the open list has no matches left, it keeps blocking completion, so typing a second term or an opening bracket offers nothing. Keywords from every qualifying collection should be listed together, in collection order, as long as they replace text from the same start position. An exhausted list must not block a new term, but must stay out of the way mid-word. Collections without keywords should be ignored. Autocomplete filters may be consulted more often.

The handler textEditor_TextArea_TextEntered walks SyntaxKeywords and opens a completion window for a collection whose AutocompleteRegex matches the typed character. Everything in that loop hangs on _completionWindow being null. That one condition does two jobs: it keeps a second window from appearing over a live one, and it decides whose keywords the user gets to see. The second job is where it goes wrong, and it does so in two separate ways.

The first way is inside a single keystroke. As soon as one collection qualifies, _completionWindow is assigned, so each later collection in the same loop fails the null test. Its keywords are never added to the list, whatever its rule says. The existing comment states this outright, so it is how the loop was meant to run, but the effect on the user is that the order of SyntaxKeywords silently decides which keywords exist.

This is not theoretical. The KPI editor control configures expression keywords and module keywords with the same regex, \w, and the same OffsetIncrement of -1. If both sets sit in one editor, which is probably the case, whichever comes second never shows up in completion.

The second way is across keystrokes. At the end of the handler a window whose ListBox has no items is hidden, not closed. The field is reset only by the Closed handler, so a hidden window still counts as open. Until something else closes it, probably the caret leaving its range or the editor losing focus, no rule can open anything.

Take A+B typed into an empty editor with a \w rule and an offset of -1. Typing A opens a window whose start offset is 0. Typing + makes the text being matched A+, which most likely matches no keyword, so the window hides. Typing B satisfies the regex, but _completionWindow is not null, so the loop does nothing and the window stays hidden. The second term gets no completion at all.

The function keywords suffer the same way. They trigger on \( with an OffsetIncrement of 0. If a user types a name and then the bracket, the \w window opened by the first letter is still held, and the bracket's own collection is never considered, even though its filter might well accept the position.

The obvious cure for the second problem is to call Close instead of Hide when the list runs empty. I decide against it. With S then a mistyped x, the window hides; after a backspace the list probably refills for S, and the next correct letter brings it back with the full prefix, which is what the comment about items reappearing describes. If I closed it, that next letter would open a window starting at itself, and the S would be lost from the match. So hiding stays.

Instead I let an exhausted window be replaced, but only when the typed character starts something new. For a rule with a negative OffsetIncrement the typed character is part of the matched text, so if the character before it also satisfies the rule's regex, the user is still inside the same word and the hidden window should stay. For an increment of 0 or more the typed character merely precedes the keyword, so every trigger is a fresh start.

Running A+B through that, the caret is at 3 when B has been entered, and the preceding character is at index 1, the plus sign. It does not match \w, so the exhausted window is closed and a new one opens with a start offset of 2. With Sxy and an exhausted list, the character before y is x, which does match, so nothing opens and the hidden window is left alone. With no window at all I skip this check, because today a trigger opens a window even in the middle of a word and I have no reason to alter that.

For the first problem I collect all qualifying collections before opening anything, then fill a single window from them in the order of SyntaxKeywords. Opening one window per collection would stack popups that compete for the same keys. A single window has only one StartOffset, though, so collections can share it only when their OffsetIncrement is equal. The first qualifying collection sets the value, and a collection with a different one is left out, just as it is now. I do not drop equal texts from different collections, since the items may carry different descriptions.

A collection with no keywords needs attention too. Today it can qualify, open an empty window that is hidden straight away, and then hold the slot against everyone else. I skip collections whose Count is 0, both so they cannot fix the shared offset for the others and so an empty window is never created. The regex and filter conditions otherwise keep their meaning: a null AutocompleteRegex never triggers, and a filter still gets the document text and the caret offset.

Replacement makes the lifetime of the window more delicate. The Closed handler sets the field to null unconditionally, which is harmless while only one window ever exists. Once a second can follow the first, a late Closed from the old one could wipe out the reference to the new one, so the handler should compare against the window it belongs to. I also attach it before Show, so that a close during showing cannot be missed. The old window is closed before the new one is constructed, so the two never overlap on the same text area.

Callers keep compiling unchanged, since the regex, increment and filter properties on the rule stay as they are and I only add internal helpers beside them. What they can notice is that an AutocompleteFilter may now run when an earlier collection has already qualified, or while an exhausted window is held. A filter that only inspects its two arguments is unaffected; one with side effects would see more calls, which I think is acceptable for something that answers a yes or no question.

Tests should pin down the rule decisions first, because they need no window: the word check for a caret at 1, for A+B at 3 and for Sxy at 3, and the same check with an increment of 0 after a repeated bracket. On the editor itself, two \w collections should yield one list holding both sets in order, an empty first collection should not suppress the second, and a window that has run out of items should give way to a new term while surviving a typo that is corrected with backspace.

@@ -3,7 +3,8 @@
  * highlighting, autocompletion and drag-and-drop, all driven by the SyntaxKeywords list. When the
  * control loads, a highlighting definition is read from a resource and one rule is added for each
  * keyword in each collection. Each typed character is checked against every collection's
- * autocomplete rule to open a completion window of that collection's keywords. Dragged data is
+ * autocomplete rule, and one completion window lists the keywords of all collections that
+ * qualify. A window that has run out of matches gives way when a new word starts. Dragged data is
  * accepted only if its format equals some collection's DataObjectType, and that collection's drop
  * callback does the insertion.
  */
@@ -30,8 +31,9 @@
 	public partial class AvalonEditor : UserControl
 	{
 		/// <summary>
-		/// Holds the open completion window, or null when none is open; the Closed handler sets it
-		/// back to null so a new window can open.
+		/// Holds the open completion window, or null when none is open. A window without matching
+		/// items is only hidden and stays here until it closes, which sets this back to null, or
+		/// until a window for a new word replaces it.
 		/// </summary>
 		private CompletionWindow _completionWindow;
 		private readonly TextEditor _textEditor;
@@ -135,58 +137,108 @@
 		}
 
 		/// <summary>
-		/// Opens a completion window when a single typed character matches a collection's
-		/// AutocompleteRegex. If that collection has a filter, the filter must also accept the
-		/// document text and caret offset.
+		/// Opens a completion window when a single typed character triggers at least one
+		/// collection. Nothing new is opened while the current window still has items to offer.
 		/// </summary>
 		private void textEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
 		{
+			bool windowIsExhausted = _completionWindow != null &&
+				!_completionWindow.CompletionList.ListBox.HasItems;
+
+			if (e.Text.Length == 1 && (_completionWindow == null || windowIsExhausted))
+			{
+				// An exhausted window may only be replaced at the start of a new word; within the
+				// same word it is kept, so that correcting a typo can bring its items back.
+				List<SyntaxKeywordCollection> collections =
+					FindTriggeredCollections((TextArea)sender, e.Text, windowIsExhausted);
+
+				if (collections.Count > 0)
+					OpenCompletionWindow(collections);
+			}
+
+			// Hides the window when filtering has left no items and shows it again once items
+			// reappear. It is not closed here, because it still knows where the word started.
+			if (_completionWindow != null)
+			{
+				if (!_completionWindow.CompletionList.ListBox.HasItems)
+				{
+					_completionWindow.Hide();
+				}
+				else
+				{
+					_completionWindow.Show();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the collections whose keywords belong in one completion window for the typed
+		/// character, in the order of SyntaxKeywords. With newWordOnly set, collections for which
+		/// the character merely continues a word are left out.
+		/// </summary>
+		private List<SyntaxKeywordCollection> FindTriggeredCollections(TextArea textArea, string typedText, bool newWordOnly)
+		{
+			List<SyntaxKeywordCollection> collections = new List<SyntaxKeywordCollection>();
+			int caretOffset = textArea.Caret.Offset;
+
 			foreach (SyntaxKeywordCollection keywordCollection in SyntaxKeywords)
 			{
-				// Because the window must be null, only the first collection that qualifies opens
-				// a window; later collections are skipped while it stays open.
-				if (_completionWindow == null &&
-					e.Text.Length == 1 &&
-					keywordCollection.AutocompleteRule.AutocompleteRegex != null &&
-					System.Text.RegularExpressions.Regex.IsMatch(e.Text, keywordCollection.AutocompleteRule.AutocompleteRegex))
-				{
-					if (keywordCollection.AutocompleteRule.AutocompleteFilter != null)
-					{
-						TextArea textArea = (TextArea)sender;
-						string kpiText = textArea.Document.Text;
-
-						if (!keywordCollection.AutocompleteRule.AutocompleteFilter(kpiText, textArea.Caret.Offset))
-							continue;
-					}
-
-					_completionWindow = new CompletionWindow(_textEditor.TextArea) { Width = 400 };
-					// Shifts where the completion window takes its start, so the matched text can
-					// include characters next to the caret.
-					_completionWindow.StartOffset += keywordCollection.AutocompleteRule.OffsetIncrement;
-					IList<ICompletionData> data = _completionWindow.CompletionList.CompletionData;
-
-					foreach (CompletionData item in keywordCollection)
-					{
-						data.Add(item);
-					}
-					_completionWindow.Show();
-					_completionWindow.Closed += (a, c) => _completionWindow = null;
-				}
-			}
-
-			// Hides the window when filtering has left no items and shows it again once items
-			// reappear.
+				AutocompleteRule rule = keywordCollection.AutocompleteRule;
+
+				if (keywordCollection.Count == 0 || !rule.IsTriggeredBy(typedText))
+					continue;
+
+				// A window has a single start offset, so only collections that agree with the
+				// first one on the increment can share it.
+				if (collections.Count > 0 &&
+					rule.OffsetIncrement != collections[0].AutocompleteRule.OffsetIncrement)
+					continue;
+
+				string kpiText = textArea.Document.Text;
+
+				if (newWordOnly && rule.ContinuesWord(kpiText, caretOffset))
+					continue;
+
+				if (rule.AutocompleteFilter != null && !rule.AutocompleteFilter(kpiText, caretOffset))
+					continue;
+
+				collections.Add(keywordCollection);
+			}
+
+			return collections;
+		}
+
+		/// <summary>
+		/// Opens one window with the keywords of all given collections, closing an exhausted
+		/// window first. The collections must share the same OffsetIncrement.
+		/// </summary>
+		private void OpenCompletionWindow(List<SyntaxKeywordCollection> collections)
+		{
 			if (_completionWindow != null)
-			{
-				if (!_completionWindow.CompletionList.ListBox.HasItems)
-				{
-					_completionWindow.Hide();
-				}
-				else
-				{
-					_completionWindow.Show();
-				}
-			}
+				_completionWindow.Close();
+
+			CompletionWindow window = new CompletionWindow(_textEditor.TextArea) { Width = 400 };
+			// Shifts where the completion window takes its start, so the matched text can
+			// include characters next to the caret.
+			window.StartOffset += collections[0].AutocompleteRule.OffsetIncrement;
+			IList<ICompletionData> data = window.CompletionList.CompletionData;
+
+			foreach (SyntaxKeywordCollection keywordCollection in collections)
+			{
+				foreach (CompletionData item in keywordCollection)
+				{
+					data.Add(item);
+				}
+			}
+
+			// Only the current window may reset the field, not one that was already replaced.
+			window.Closed += (a, c) =>
+			{
+				if (_completionWindow == window)
+					_completionWindow = null;
+			};
+			_completionWindow = window;
+			window.Show();
 		}
 
 		/// <summary>
@@ -368,14 +420,36 @@
 	}
 
 	/// <summary>
-	/// AutocompleteRegex is tested against a single typed character, OffsetIncrement is added to
-	/// the completion window's start offset, and AutocompleteFilter receives the whole document
-	/// text and the caret offset.
+	/// AutocompleteRegex is tested against a single character, OffsetIncrement is added to the
+	/// completion window's start offset, and AutocompleteFilter receives the whole document text
+	/// and the caret offset. Collections triggered by the same character share one window if
+	/// their OffsetIncrement is equal.
 	/// </summary>
 	public class AutocompleteRule
 	{
 		public string AutocompleteRegex { get; set; }
 		public int OffsetIncrement { get; set; }
 		public AutocompleteFilterDelegate AutocompleteFilter { get; set; }
+
+		/// <summary>
+		/// A rule without AutocompleteRegex is never triggered.
+		/// </summary>
+		internal bool IsTriggeredBy(string typedText)
+		{
+			return AutocompleteRegex != null &&
+				System.Text.RegularExpressions.Regex.IsMatch(typedText, AutocompleteRegex);
+		}
+
+		/// <summary>
+		/// Tells whether the character just typed before the caret extends a word. That needs a
+		/// negative OffsetIncrement, as otherwise the character is not part of the matched text.
+		/// </summary>
+		internal bool ContinuesWord(string text, int caretOffset)
+		{
+			// The typed character is at caretOffset - 1, the one before it at caretOffset - 2.
+			return OffsetIncrement < 0 &&
+				caretOffset >= 2 &&
+				IsTriggeredBy(text[caretOffset - 2].ToString());
+		}
 	}
 }
